The account tests only check the happy paths of registration and password reset. J7 sends one wrong captcha answer, and nothing else is tried against the SMS route. Nobody checks that a phone that is already registered is refused a second account, or that an SMS code sent to one phone cannot register another. Nobody checks that a reset with the wrong code leaves the password as it was. I want these refusals pinned down, each with proof that no account or password changed. I also want the request-then-register SMS sequence to be written once so it can be reused.

The class sends ShareApiClient against the shared server held by ServerFixture. Each test reads captcha, SMS and reset codes back from `_fx.Server.LastCode`. J7 registers one phone through the image captcha and one through an SMS code. J8 registers through an SMS code and then resets the password with the code that LastCode returns. Both tests cover the success path. The only refusal on the registration side is the first `RegisterAsync` in J7, which answers the captcha with "0000x" and expects an `ApiException`.

That leaves three things unchecked. The first is whether the server refuses to register a phone that already has an account. The second is whether it refuses an SMS code sent to one phone when the account asks for another. The third is whether it refuses a reset whose code does not match. Each of these is what makes the SMS route a proof of owning the phone. A server that gave up any of them would still pass J7 and J8 as they stand.

SMS registration is always two steps: `RequestSmsCodeAsync(phone)`, then `RegisterAsync(phone, password, company, phone, LastCode)` with the phone as the verification id. J7 writes these two steps out, and so does J8. The new cases need them three times more. The ordering rule matters here because no other code request may come between the two calls. The rule currently sits as a comment in J7 only. I want the pair in one private helper on the test class, taking the client, phone, password and company. The rule's comment moves onto the helper's summary.

J7 and J8 then call the helper in place of the written-out pair. They still send the same requests in the same order. J8 still passes null for the company, and the comment saying registration must accept a missing company stays on that line. J7's comment about the phone standing as the verification id stays too, because the helper does exactly that.

The first new test, placed after J7, registers 13900000004 through the helper. It then calls the helper again for the same phone with a different password, inside `Assert.ThrowsAsync<ApiException>`. I wrap the whole helper and not just `RegisterAsync` on purpose. The server might refuse at either step: it may decline to send a code to a registered phone, or it may send one and refuse the registration. Both count as the refusal I want, and I do not know which one the server does. Asserting one specific error code would pin down a detail that the other tests never rely on.

A refusal alone does not prove the account survived, though. So the test also logs in with the original password, passing true for the bind argument as J7 does. It then expects the would-be second password to throw. That login goes to the device id the first login just bound. J6 already establishes that a bound device with a wrong password gets a refusal and not a bind error. So an exception there means the password really was not replaced.

The same test then requests a code for 13900000005. It tries to register 13900000006 with 13900000005 as the verification id and the fresh LastCode, and expects an exception. To show that nothing was created, a login for 13900000006 must also throw. Take the example: phone "13900000006", verification id "13900000005", code taken straight from LastCode. That code is correct for the id it was sent to. It belongs to a different phone, so the server should refuse, and the account should not exist afterwards. That is the case a careless server would most likely get wrong, because the code itself checks out.

The second new test, placed after J8, registers 13900000007 with "before7" and requests a reset code. It then calls `ResetPasswordAsync` with "0000x" instead of LastCode. That is the same wrong guess J7 gives the captcha, and it is probably never what the server sends. The test expects an exception, then proves the password is unchanged: "before7" still logs in and "after77" is refused. I deliberately stop short of a follow-up reset with the real code. The server may retire a code after a wrong attempt, and J8 already covers a successful reset.

The phone numbers matter because the server and its accounts are shared across the collection, as the file header says. J7 and J8 use 13900000001 to 13900000003. The new tests take 13900000004 to 13900000007, which keeps them apart from each other and from the existing ones.

The tests share a collection, so they run one at a time. That means LastCode cannot be replaced by another test between a request and its use. Within each new test, every LastCode read comes straight after the request it belongs to, either inside the helper or on the next line.

No existing assertion is dropped or weakened, and J6 and J9 do not change. The header comment gets a sentence naming the refusals now covered. The class summary notes that registration is tested with its refusals. That keeps both accurate without renumbering anything. The new tests take J7b and J8b as names so the J6 to J9 numbering still matches the pages it describes.

In short, the new tests pin down three outcomes. A second registration of a taken phone throws, and the original password still works. A code sent to 13900000005 cannot create 13900000006. A wrong reset code throws and leaves "before7" as the password. Only the two new test names will be visible to anyone running the suite.

@@ -5,6 +5,8 @@
  * client from the fixture. Every captcha, SMS and reset code is read back from the server's
  * LastCode. So each request step must come right before the call that uses its code. Registrations
  * use distinct phone numbers because the server and its accounts are shared across the collection.
+ * The refusals are pinned too: a phone that already has an account, an SMS code sent to another
+ * phone, and a wrong reset code, each checked by logging in afterwards.
  */
 using System.Net;
 using System.Threading.Tasks;
@@ -15,7 +17,7 @@
 
 namespace RevitLiteShare.Tests
 {
-    /// <summary>J6–J9: the login page, registration, password reset and the account window's calls.</summary>
+    /// <summary>J6–J9: the login page, registration and its refusals, password reset and the account window's calls.</summary>
     [Collection("server")]
     public sealed class AccountJobTests
     {
@@ -25,6 +27,17 @@
         /// </summary>
         private readonly ServerFixture _fx;
         public AccountJobTests(ServerFixture fx) { _fx = fx; }
+
+        /// <summary>
+        /// Requests an SMS code for the phone and registers with it at once, the phone standing as
+        /// the verification id. The code is read straight after RequestSmsCodeAsync, because any
+        /// other code request in between would replace LastCode.
+        /// </summary>
+        private async Task RegisterBySmsAsync(ShareApiClient api, string phone, string password, string company)
+        {
+            await api.RequestSmsCodeAsync(phone);
+            await api.RegisterAsync(phone, password, company, phone, _fx.Server.LastCode);
+        }
 
         [Fact]
         public async Task J6_LoginBindsTheDeviceAndAnswersAccountOnlyWithoutLicence()
@@ -69,20 +82,36 @@
             Assert.True((await api.LoginAsync("13900000001", "secret1", "J7", "pc", "2025", true)).AccountOnly);
 
             // The SMS channel: the phone stands as the verification id, as the register page sends it.
-            await api.RequestSmsCodeAsync("13900000002");
-            // The code is read straight after RequestSmsCodeAsync, because any other code request
-            // in between would replace LastCode.
-            await api.RegisterAsync("13900000002", "secret2", "Co", "13900000002", _fx.Server.LastCode);
+            await RegisterBySmsAsync(api, "13900000002", "secret2", "Co");
             await api.LoginAsync("13900000002", "secret2", "J7", "pc", "2025", true);
+        }
+
+        [Fact]
+        public async Task J7b_RegistrationRefusesATakenPhoneOrAnSmsCodeForAnotherPhone()
+        {
+            using var api = new ShareApiClient(_fx.Server.Url);
+            await RegisterBySmsAsync(api, "13900000004", "secret4", "Co");
+
+            // A second registration of the same phone is refused, whether at the code request or
+            // at the registration itself, and the first account's password still logs in.
+            await Assert.ThrowsAsync<ApiException>(() => RegisterBySmsAsync(api, "13900000004", "other44", "Co"));
+            await api.LoginAsync("13900000004", "secret4", "J7b", "pc", "2025", true);
+            await Assert.ThrowsAsync<ApiException>(() => api.LoginAsync("13900000004", "other44", "J7b", "pc", "2025", true));
+
+            // A code sent to one phone does not register another: the verification id names
+            // 13900000005 while the account asks for 13900000006, so nothing is created.
+            await api.RequestSmsCodeAsync("13900000005");
+            await Assert.ThrowsAsync<ApiException>(() =>
+                api.RegisterAsync("13900000006", "secret6", "Co", "13900000005", _fx.Server.LastCode));
+            await Assert.ThrowsAsync<ApiException>(() => api.LoginAsync("13900000006", "secret6", "J7b", "pc", "2025", true));
         }
 
         [Fact]
         public async Task J8_PasswordResetBySmsCode()
         {
             using var api = new ShareApiClient(_fx.Server.Url);
-            await api.RequestSmsCodeAsync("13900000003");
             // The company name is null here, so registration must accept a missing company.
-            await api.RegisterAsync("13900000003", "before1", null, "13900000003", _fx.Server.LastCode);
+            await RegisterBySmsAsync(api, "13900000003", "before1", null);
             Assert.Equal(true, MiniJson.GetBool(await api.GetPasswordResetOptionsAsync(), "available"));
             await api.RequestPasswordResetCodeAsync("13900000003");
             await api.ResetPasswordAsync("13900000003", _fx.Server.LastCode, "after12");
@@ -90,6 +119,20 @@
             // device id.
             await Assert.ThrowsAsync<ApiException>(() => api.LoginAsync("13900000003", "before1", "J8", "pc", "2025", true));
             await api.LoginAsync("13900000003", "after12", "J8", "pc", "2025", true);
+        }
+
+        [Fact]
+        public async Task J8b_PasswordResetRefusesAWrongCode()
+        {
+            using var api = new ShareApiClient(_fx.Server.Url);
+            await RegisterBySmsAsync(api, "13900000007", "before7", "Co");
+            await api.RequestPasswordResetCodeAsync("13900000007");
+            // "0000x" is the same wrong guess J7 gives the captcha, not the code just sent, so the
+            // reset is refused and the password is unchanged: the old one still logs in and the
+            // proposed one does not.
+            await Assert.ThrowsAsync<ApiException>(() => api.ResetPasswordAsync("13900000007", "0000x", "after77"));
+            await api.LoginAsync("13900000007", "before7", "J8b", "pc", "2025", true);
+            await Assert.ThrowsAsync<ApiException>(() => api.LoginAsync("13900000007", "after77", "J8b", "pc", "2025", true));
         }
 
         [Fact]
